When a report is printed from the preview window, any line wider than the page's printable width runs past the right margin and is cut off at the paper edge. Pick lists and inventory history have long lines, so the printout loses prices, quantities or comments that the preview shows in full. Such lines should continue on the rows below instead, so every character on screen also appears on paper. Page breaks must still fall correctly, including when one long line spans two pages. Short lines, blank lines and the landscape choice should print as they do now.

The preview form keeps the report as an array of lines plus a cursor, nextLine. On each PrintPage event, document_PrintPage draws one line per row, starting at MarginBounds.Top and stepping down by the font's line height. It stops when the next row would pass MarginBounds.Bottom, and it asks for another page while lines remain. Each line goes to DrawString at a point, MarginBounds.Left and y. DrawString at a point never wraps, so the whole line is laid out on one row however long it is.

That is the bug. The loop assumes every report line fits one printed row, and nothing checks the width. A line longer than MarginBounds.Width keeps going past the right margin and off the printable area. PageSettings has a default margin of 100 hundredths of an inch, so a portrait Letter page leaves 650 across. Courier New at 10 points is roughly 8.3 of those units per character, so somewhere near 78 characters fit. Anything beyond about 90 characters is not just in the margin but off the paper.

The callers suggest this really happens. Two of the three reports pass landscape as true, and the program most likely offers landscape because its reports are wide. With Globals.gPrintLandscape off, they still print in portrait. The packing list always prints portrait. None of that protects a long comment or description line.

The fix is to split a too-long line across several rows while printing, and to leave the preview text box as it is. The box already scrolls sideways, and it should keep showing the report exactly. So the change belongs entirely in the print path. The cursor now needs a second part: besides nextLine, a nextChar field records where the next row starts inside lines[nextLine]. That lets a broken line continue cleanly on the next page when its first rows fill the bottom of one page. bPrint_Click already resets nextLine before the dialog, and it must reset nextChar too. Otherwise a second print after a job that ended mid-line could not start correctly, though a finished job always leaves it at 0.

One simpler idea is to compute a character count from the fixed-width font and cut every line at that column. I would rather ask GDI+ what fits. Graphics.MeasureString has an overload that takes a layout size and a StringFormat and returns charactersFitted. It breaks at word boundaries where it can, it handles any font the text box might use, and it counts tabs and proportional glyphs correctly. Measuring at the actual page width with the actual Graphics is also more reliable than estimating a column count from font metrics. I give it a layout height of one and a half rows. With LineLimit set in the format, it lays out only whole rows, so only the first row counts, and float rounding of the line height cannot make that first row fail to fit.

Measuring and drawing must use the same StringFormat. Otherwise the characters measured to fit are not the ones drawn. I build the format from StringFormat.GenericTypographic and set LineLimit and StringTrimming.None explicitly. Trimming must be None so the fitted count is not reduced to leave room for an ellipsis. That format is then passed to DrawString as well. A side effect is that the default format's small leading padding goes away, so printed text starts right at the left margin. That is slightly different from today, but it is what a row measured against MarginBounds.Width needs.

Several edge cases matter. An empty line must still use one row, as blank lines do now. The helper returns 0 for empty text, and the loop moves to the next line once nextChar reaches the line's length, which is immediately for an empty line. A non-empty remainder must always make progress. If MeasureString ever reports 0, for example one glyph wider than a very narrow margin, the loop would print empty rows forever and ask for page after page. So the helper returns at least one character for non-empty text. A single word longer than the row cannot break at a space, and MeasureString then breaks it between characters, which is the best a printout can do.

Line endings need care too. The constructor splits on '\n' only. The callers build their text with a StringWriter and a StringBuilder, which probably write Environment.NewLine, "\r\n" on Windows, so each stored line probably ends in '\r'. Under the old drawing this was harmless. Under measurement, GDI+ may treat that '\r' as a break, report only the text before it as fitted, and then print a spurious blank row for the leftover '\r'. So the print loop trims a trailing '\r' from the line before measuring. The stored lines and the text box content stay untouched, because the constructor does not change.

Here is an example with the 650-unit portrait width. Take a pick-list line of 120 characters with spaces between its fields. Today it is drawn as one row: the first 78 or so characters fall inside the margin, the next dozen land in the right margin, and the rest is lost off the page. After the fix, the first row ends at the last word break within the width, perhaps 75 characters. nextChar becomes 75, and the next row prints the remaining 45 characters, which fit, so nextLine advances and nextChar returns to 0. A line of 40 characters gives a fitted count of 40 on the first measurement and prints as before, on one row.

Now take that same 120-character line arriving when only one row is left on the page. Today it would print, clipped, on that row. After the fix, its first 75 characters fill the last row, the loop stops at the bottom margin, and HasMorePages is true because nextLine is still less than lines.Length. The next page then starts from nextChar, 75, and prints the rest at the top. The page-end test and the HasMorePages test are unchanged, so short reports still end on the same page as before.

The comments need to follow. The StartPrinting description and the comment above the preview form should say that wide lines continue onto further rows. The field comment should explain nextChar, and the summary on document_PrintPage should describe rows rather than lines. Callers pass the same arguments and get the same window. The only difference they see is on paper.

A test would be hard to automate against a real printer, but the paging logic can be driven with a PrintDocument and a PreviewPrintController. It should check that a line longer than the margin width is drawn as several rows whose concatenation equals the line. It should also check that a blank line still takes one row, that a long line split over a page boundary resumes with the right character, and that text with "\r\n" endings prints no extra blank rows.

@@ -63,6 +63,8 @@
 						the bounds. The window is not modal: it is shown
 						with Show() and this returns at once, so no caller
 						waits on it. Its Print button prints the text.
+						Lines wider than the printed page continue on
+						the rows below, so none is cut off at the margin.
 
 						landscape: true means this report follows the
 						landscape setting, so it prints in landscape when
@@ -81,6 +83,7 @@
 
 		/*------------------------------------------------------------------------------------------
 			The preview window: the text in a read-only fixed-width text box, with Print and Close.
+			Printed lines wider than the margins are broken onto further rows, not cut off.
 		------------------------------------------------------------------------------------------ */
 		private class PrintPreviewForm : Form
 		{
@@ -93,6 +96,8 @@
 			// the report's lines, and the next one to print while a print job runs
 			private string[] lines;
 			private int nextLine;
+			// where in lines[nextLine] the next printed row starts, when a long line is broken over rows
+			private int nextChar;
 
 			public PrintPreviewForm(string title, string text, bool landscape)
 			{
@@ -187,26 +192,59 @@
 					document.PrintPage += new PrintPageEventHandler(this.document_PrintPage);
 					dialog.Document = document;
 					nextLine = 0;
+					nextChar = 0;
 					if (dialog.ShowDialog(this) == DialogResult.OK)
 						document.Print();
 				}
 			}
 
 			/// <summary>
-			/// Draws the lines that fit within the margins, and asks for another page while lines remain.
+			/// Draws the rows that fit within the margins, and asks for another page while lines remain.
+			/// A line wider than the margins is broken over several rows, possibly on more than one page.
 			/// </summary>
 			private void document_PrintPage(object sender, PrintPageEventArgs e)
 			{
 				float lineHeight = tbText.Font.GetHeight(e.Graphics);
 				float y = e.MarginBounds.Top;
-				while (nextLine < lines.Length && y + lineHeight <= e.MarginBounds.Bottom)
+				// measure and draw with the same format, so a row drawn is exactly the characters measured to fit
+				using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
 				{
-					e.Graphics.DrawString(lines[nextLine], tbText.Font, Brushes.Black, e.MarginBounds.Left, y);
-					y += lineHeight;
-					nextLine++;
+					format.FormatFlags |= StringFormatFlags.LineLimit;
+					format.Trimming = StringTrimming.None;
+					while (nextLine < lines.Length && y + lineHeight <= e.MarginBounds.Bottom)
+					{
+						// a report written with "\r\n" leaves a '\r' on each line; it is no printable text
+						string line = lines[nextLine].TrimEnd('\r');
+						string rest = line.Substring(nextChar);
+						int count = FittingLength(e.Graphics, rest, e.MarginBounds.Width, lineHeight, format);
+						e.Graphics.DrawString(rest.Substring(0, count), tbText.Font, Brushes.Black, e.MarginBounds.Left, y, format);
+						y += lineHeight;
+						nextChar += count;
+						if (nextChar >= line.Length)
+						{
+							nextLine++;
+							nextChar = 0;
+						}
+					}
 				}
 				e.HasMorePages = nextLine < lines.Length;
 			}
+
+			/// <summary>
+			/// Returns how many characters of the text fit on one printed row of the given width: up to a word
+			/// break where one falls within the row, at least one character so that printing always moves on,
+			/// and 0 for empty text.
+			/// </summary>
+			private int FittingLength(Graphics graphics, string text, float width, float lineHeight, StringFormat format)
+			{
+				if (text.Length == 0)
+					return 0;
+				int charactersFitted;
+				int linesFilled;
+				// room for one whole row only: LineLimit in the format leaves out the partial second row
+				graphics.MeasureString(text, tbText.Font, new SizeF(width, lineHeight * 1.5f), format, out charactersFitted, out linesFilled);
+				return Math.Max(1, Math.Min(charactersFitted, text.Length));
+			}
 		}
 	}
 }
